When a second reveal starts on a mesh before the first has finished, and the second one ends sooner, the mesh falls back to the older, unfinished reveal. Once the newer reveal is done, the superseded one should no longer appear or keep playing.

CheckDestroy treats each layer by its own flag and, at most, the flag of the layer directly above. Its summary states the rule: a finished layer goes if it is on top or the layer above it has also finished. That suits sweeps that finish in the order they started. It fails when a newer sweep is shorter, which is probably possible because the duration is a setting that can change between two reveals.

Take [base, A running, B done]. Under the present lines A is skipped because it is running, and B is destroyed because it is on top, which leaves [base, A]. The newest texture disappears and A's older sweep is visible again until it ends. With the new lines the topmost finished index is 2, so A is stopped and counted as finished. The existing loop then removes A and B, leaving [base]. With [base, A running, B done, C running], A goes while B stays under C, since C still needs something finished beneath it.

I considered keeping B until A finishes, but that holds two layers and a tween alive for a sweep nobody should see. Marking the covered layers first also lets the pruning loop keep its rule. Destroying A's material while its tween runs would leave the tween writing to a dead object, so I kill the tween first. DOKill without completion does not fire OnComplete, so no second cleanup starts for A. The base carries a false flag, so the search always finds an index, and stopping at index 1 leaves the base alone.

In-order finishing keeps its result: [base, A done, B running] has its topmost finished layer at 1, so nothing below it is stopped. A caller would notice that the mesh settles when the newer sweep ends rather than waiting for the older one. A test should pin down both three-entry stacks and the four-entry one, and check that A's completion callback never runs. The comment on the flag also has to cover stopped layers.

@@ -121,7 +121,7 @@
 
     /// <summary>
     /// One material layer on a mesh. b_animation is true while its tween runs, and false for the
-    /// base material or a finished layer.
+    /// base material and for a layer that has finished or was stopped under a finished one.
     /// </summary>
     private class MyMaterial{
         public bool b_animation;
@@ -276,7 +276,8 @@
         }
 
         /// <summary>
-        /// Removes finished layers from index 1 upward and always keeps the base. A finished layer
+        /// Removes finished layers from index 1 upward and always keeps the base. A running layer
+        /// below a finished one is covered, so it is stopped and counted as finished. A finished layer
         /// is destroyed only if it is on top or the layer above it has also finished. Example:
         /// [base, A done, B running] keeps A. Once B finishes, A is removed, the i-- revisits the
         /// shifted slot, B is removed, and [base] remains.
@@ -284,6 +285,17 @@
         private static void CheckDestroy(List<MyMaterial> list){
             if (list == null){
                 return;
+            }
+            //最上层已完成的动画会盖住其下所有图层，先停止下方仍在播放的动画
+            // Example: [base, A running, B done] stops A, so the loop below leaves only [base]
+            // instead of uncovering A's older texture.
+            int top = list.FindLastIndex((l) => !l.b_animation);
+            for (int i = top - 1; i >= 1; i--){
+                if (list[i].b_animation){
+                    // Killed without completing, so its OnComplete does not run.
+                    list[i].mat.DOKill();
+                    list[i].b_animation = false;
+                }
             }
             for(int i = 1; i < list.Count; i++){
                 //0 为 原始材质  1 为当前动画 最前端动画
